The stage boss's attack schedule can go wrong in three ways. If an attack time passes while pets are protected, no later attack in that fight ever fires. If a boss fight runs past the final 99-second entry, the timer reads past the end of the schedule and stops, so the time-out never happens. And the fight relies on someone else having reset the schedule position. Each stage boss fight should start at the beginning of its schedule. A missed entry should not block the ones after it, and running out of entries should simply end the attacks.

BossTime picks an attack schedule, m_BossDelay, from the last digit of the displayed level. Each pass through the countdown loop lowers m_BossTimeCount by 0.1. The elapsed time, m_BossTim minus m_BossTimeCount, is rounded to one decimal and compared for exact equality with m_BossDelay[m_BossAttackCount]. That comparison is also gated by m_isBossAttac and by GameServer.ServerTime being past m_CashSkillPetNotDeathOverTime. When everything matches, the index advances, a roll happens, and the attack chance grows by 5.

The first weakness comes from the exact match combined with the protection gate. Take a level ending in 5, with the schedule 5, 10, 15, 20, 25, 99, and pets still protected when the elapsed time is 5.0. The condition is false on that pass, so m_BossAttackCount stays at 0. On every later pass the code compares against 5 again. The elapsed time only grows, so at 10.0 the comparison is 10.0 against 5 and fails, and the same happens at every pass after that. The rest of the fight has no attacks, even if the protection ran out a moment after 5.0.

The second weakness is at the end of the schedule. The comment says the trailing 99 keeps the index inside the array only while the elapsed time never reaches 99. Take a boss whose m_BossTim is above 99 on a level ending in 2, with the schedule 20, 25, 99. At 99.0 the last entry is used and the index becomes 3. On the 99.1 pass, m_BossDelay[3] throws an IndexOutOfRangeException inside the coroutine, and BossTime dies there. The countdown freezes and the time-out branch never runs, so there is no OverBoss, no retreat, and no cleanup of the timer text.

The third weakness is at the start of the fight. BossTime resets m_BossAttackProbability to 5 but never resets m_BossAttackCount. The index is probably reset somewhere before the coroutine starts, but this still has to be checked. If it is not, an index of 6 left by a finished level-5 fight would crash the very first pass of a level-3 fight, whose schedule has only four entries.

I considered replacing the equality with a "greater or equal" test. That would revive missed entries, but it has a side effect. If the coroutine ever starts with the elapsed time already past several entries, they would fire one per pass in quick succession. Instead, I skip entries that are already past and keep the exact comparison for the entry that is due now. The rounded elapsed time is computed once per pass. While m_isBossAttac is set and the index is inside the array, a small loop advances the index past every entry the elapsed time has already passed. The attack condition then gains the same bounds check before it indexes the array. The roll, the probability growth and the KillPet start are untouched. A protected entry is consumed one pass later by the skip loop without a roll and without raising the chance. That matches today's behaviour, where a protected pass also leaves the chance unchanged. I reword the comment to say the chance grows after every rolled attack. I also reset m_BossAttackCount to 0 next to the probability reset. This is harmless even if the caller already resets it, because any entries that are already past are skipped anyway.

With the new lines, the first example gives 5.1 greater than 5, so the index moves to 1, and at 10.0 the roll happens as normal. In the second example, the index reaches 3 at 99.0, both bounds checks stop there, the countdown keeps running, and the time-out arrives on schedule. Levels ending in 1 or 6, as well as daily and week bosses, have m_isBossAttac false. Short-circuiting keeps them from ever touching m_BossDelay, which may be null or stale for them. The 99 entry stays in the arrays, and its comment now says that using it ends the schedule instead of warning about overrun.

Comparing a rounded double against a whole-number float entry is still exact, as before, so ordinary fights roll on the same passes they do today. Tests should cover several cases. Protection covering only the first entry should still allow the second roll. A boss time above 99 should reach its time-out. Starting a fight with a large leftover index should neither throw nor skip that fight's early entries. Finally, an unprotected fight should roll exactly once per entry at the listed seconds.

@@ -21,8 +21,8 @@
             switch (((int)PXSave.instance.NowLevel + 1) % 10)
             {
                 // Entries are elapsed seconds at which an attack is rolled. The trailing 99 is the
-                // last entry, so m_BossAttackCount stays inside the array only while elapsed time
-                // never reaches 99.
+                // last entry; once it is used, m_BossAttackCount equals the array length and the
+                // schedule is no longer read.
                 case 0: m_BossDelay = new float[] { 5f, 10f, 15f, 20f, 25f, 99f };
                     m_isBossAttac = true;
                     break;
@@ -58,9 +58,11 @@
             // Daily and week or activity bosses never attack pets.
             m_isBossAttac = false;
         }
-        // The attack chance restarts at 5 for each fight and grows by 5 after every scheduled
-        // attack.
+        // The attack chance restarts at 5 for each fight and grows by 5 after every rolled
+        // attack. The schedule also starts again from its first entry, so an index left over
+        // from an earlier fight cannot skip entries or run past a shorter schedule.
         m_NowBakemono.m_BossAttackProbability = 5;
+        m_BossAttackCount = 0;
 
     
         // The list is reused between fights. Its first entry is the boss name, and KillPet appends
@@ -88,7 +90,17 @@
             
             // Elapsed time builds up float error, so it is rounded to one decimal before the exact
             // comparison. The schedule holds whole numbers, which compare exactly after rounding.
-            if (m_isBossAttac && GameServer.ServerTime > m_CashSkillPetNotDeathOverTime && Math.Round(m_BossTim - m_BossTimeCount,1) == m_BossDelay[m_BossAttackCount])
+            double _elapsed = Math.Round(m_BossTim - m_BossTimeCount, 1);
+
+            // Entries whose moment passed without a roll, for example while pets were protected,
+            // are skipped so they do not hold back the rest of the schedule. The index stops at
+            // the schedule's length, and the check below reads no entry past it.
+            while (m_isBossAttac && m_BossAttackCount < m_BossDelay.Length && _elapsed > m_BossDelay[m_BossAttackCount])
+            {
+                m_BossAttackCount++;
+            }
+
+            if (m_isBossAttac && m_BossAttackCount < m_BossDelay.Length && GameServer.ServerTime > m_CashSkillPetNotDeathOverTime && _elapsed == m_BossDelay[m_BossAttackCount])
             {
                 
                 // Advancing the index first makes each delay fire at most once, even when no pet
